The logical disk monitor reports only byte throughput and free space. A disk that is busy with many small reads and writes, or has requests waiting behind a slow device, looks idle by these numbers, because a few kilobytes per second says nothing about how many operations are being served or how many are queued. We want the monitor to also report read and write operations per second and the number of requests currently outstanding. These should come from the same disk instance and follow the same rules as the existing readings: initialize once, then take a fresh sample on each read.

The monitor creates four counters from the LogicalDisk category in `Initialize`: "Disk Read Bytes/sec", "Disk Write Bytes/sec", "% Free Space" and "Free Megabytes". Each has a matching property that calls `VerifyInitialized` and reads `NextValue()`. The two byte counters tell us how much data moves. They do not tell us how many requests it takes to move it, or whether requests are piling up. Throughput alone cannot tell apart a disk doing 4,000 random 4 KB reads a second from one doing a single 16 MB sequential read, yet the first is far closer to saturation. A resource monitor that wants to explain slowness needs the operation rate and the queue depth next to the byte rate.

The LogicalDisk category already exposes the needed counters: "Disk Reads/sec", "Disk Writes/sec" and "Current Disk Queue Length". The class already has the machinery to read them. `CreatePerformanceCounter(logicalDiskText, counterName)` builds a counter for this monitor's instance, and the property pattern takes care of the initialization check. So the natural shape is three more private counter fields, three more properties and three more creation calls in `Initialize`, all in the existing style. There is nothing to change in `DiskNames`, the constructor or the existing properties. The code that builds a monitor per disk name and calls `Initialize` once keeps working unchanged, and it simply gains more readings to log.

I keep the reads and writes as separate properties rather than exposing one combined transfers figure. That mirrors how the class already separates `ReadBytesPerSecond` from `WriteBytesPerSecond`, and a caller who wants the total can add the two. I place them directly after the byte-rate properties, because they belong to the same family. I give them the same caveat the existing doc comment on `ReadBytesPerSecond` gives: both are rate counters, so the first `NextValue` after creation has no earlier sample and returns 0.

For the queue I choose "Current Disk Queue Length" over "Avg. Disk Queue Length". The current value is an instantaneous count of outstanding requests, so it is meaningful on the very first read and matches the class's model of one fresh sample per property access. The averaged counter is computed between two samples and would carry the same first-read-is-zero oddity as the rate counters, and it is harder to interpret when reads are irregular. I put this property after `FreeBytes` so the rate properties stay grouped, and its doc comment says plainly that it is a snapshot and not a rate.

On the return type, `NextValue` returns a float, and every other property except `FreeBytes` passes that float straight through. The queue length counter is a raw integer count, so the float will hold whole numbers. Still, I keep it as float rather than casting. That keeps the property consistent with its neighbours and avoids the kind of truncation that `FreeBytes` has to explain in its own comment. The operation rates are genuinely fractional, for example 149.6 reads per second over an interval, so float is the only sensible type there.

The file's header comment describes what the class reads: "throughput and free-space counters". With queue length and operation rates added, that sentence would be incomplete. So I rewrap that opening paragraph to name operation-rate and queue-length counters too, leaving the rest of its content intact. The statements about `Initialize` running once, each read calling `NextValue`, and `DiskNames` leaving out "_Total" all still hold.

Now some concrete values. Take a monitor for "C:" that has just had `Initialize` called. Today, the only way to see how many reads it serves is for the caller to construct its own counter outside the class. After the change, the first read of `ReadsPerSecond` returns 0 because there is no earlier sample. If 150 reads complete before the next access a second later, that access returns about 150. If two requests are waiting at the moment `CurrentQueueLength` is read, the first read returns 2 with no warm-up. Reading `WriteBytesPerSecond` or `FreeBytes` on the same monitor gives exactly what it gives today, because those counters and properties are untouched.

A few edge cases. Calling the new properties before `Initialize` throws through `VerifyInitialized`, exactly as the existing ones do. `Initialize` still guards with `VerifyNotInitialized` and still sets `IsInitialized` only after all counters are created, so a monitor is either fully set up with seven counters or not marked initialized. Each counter opens its own handle, so each monitor now holds three more. That is probably cheap, but if the base class disposes counters it tracks through `CreatePerformanceCounter`, the new ones are covered the same way. That is worth checking. The counter names are fixed system names in the LogicalDisk category, so they exist for every instance `DiskNames` returns.

A test should pin down several things. Each new property throws when read before `Initialize`, and returns a value once the monitor is initialized for an instance from `DiskNames`. On a machine with at least one disk, `ReadsPerSecond` and `WritesPerSecond` return 0 on their first read and a non-negative value on later reads. `CurrentQueueLength` is never negative and always a whole number. A second `Initialize` call still throws, showing the extra counters did not disturb the single-initialization rule.

@@ -1,8 +1,8 @@
 /*
- * Reads throughput and free-space counters from the LogicalDisk category for the disk instance
- * named in the constructor. Initialize must run exactly once before any property is read. Each
- * property read calls NextValue and so takes a fresh sample. DiskNames lists the available
- * instance names, leaving out the aggregate "_Total".
+ * Reads throughput, operation-rate, queue-length and free-space counters from the LogicalDisk
+ * category for the disk instance named in the constructor. Initialize must run exactly once
+ * before any property is read. Each property read calls NextValue and so takes a fresh sample.
+ * DiskNames lists the available instance names, leaving out the aggregate "_Total".
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +17,9 @@
     private static readonly string logicalDiskText = "LogicalDisk";
     private PerformanceCounter readBytesPerSecondPerformanceCounter;
     private PerformanceCounter writeBytesPerSecondPerformanceCounter;
+    private PerformanceCounter readsPerSecondPerformanceCounter;
+    private PerformanceCounter writesPerSecondPerformanceCounter;
+    private PerformanceCounter currentQueueLengthPerformanceCounter;
     private PerformanceCounter percentFreeSpacePerformanceCounter;
     private PerformanceCounter freeMegabytesPerformanceCounter;
 
@@ -53,6 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Read operations completed per second. This is a rate counter, so the first NextValue after
+    /// creation has no earlier sample and returns 0.
+    /// </summary>
+    public float ReadsPerSecond
+    {
+        get
+        {
+            VerifyInitialized();
+            return readsPerSecondPerformanceCounter.NextValue();
+        }
+    }
+
+    /// <summary>
+    /// Write operations completed per second. This is a rate counter, so the first NextValue after
+    /// creation has no earlier sample and returns 0.
+    /// </summary>
+    public float WritesPerSecond
+    {
+        get
+        {
+            VerifyInitialized();
+            return writesPerSecondPerformanceCounter.NextValue();
+        }
+    }
+
     public float PercentFreeSpace
     {
         get
@@ -73,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Number of requests outstanding on the disk at the moment of the read. This is a snapshot,
+    /// not a rate, so the first NextValue already returns the current count.
+    /// </summary>
+    public float CurrentQueueLength
+    {
+        get
+        {
+            VerifyInitialized();
+            return currentQueueLengthPerformanceCounter.NextValue();
+        }
+    }
+
     public override void Initialize()
     {
         VerifyNotInitialized();
@@ -81,6 +123,9 @@
         writeBytesPerSecondPerformanceCounter = CreatePerformanceCounter(logicalDiskText, "Disk Write Bytes/sec");
         percentFreeSpacePerformanceCounter = CreatePerformanceCounter(logicalDiskText, "% Free Space");
         freeMegabytesPerformanceCounter = CreatePerformanceCounter(logicalDiskText, "Free Megabytes");
+        readsPerSecondPerformanceCounter = CreatePerformanceCounter(logicalDiskText, "Disk Reads/sec");
+        writesPerSecondPerformanceCounter = CreatePerformanceCounter(logicalDiskText, "Disk Writes/sec");
+        currentQueueLengthPerformanceCounter = CreatePerformanceCounter(logicalDiskText, "Current Disk Queue Length");
 
         IsInitialized = true;
     }
